The end-of-run tests kill the player by repeating the same pair of lines four times: a 1000-damage TakeDamage message followed by a 1.6-second wait. The numbers carry no explanation, and the death delay is copied at every site. Killing the player should read as one named step with its timing stated once. The checks, and the order in which the runs play out, must stay exactly as they are.

Both J23 tests end a life the same way. They send "TakeDamage" with 1000f, either to the local `player` or to `TestGame.Player`, and then call `game.Wait(1.6f)` before asserting on lives, the continue menu or the game over screen. This happens three times in the lives test and once in the give-up test. Nothing at these sites says that 1000f is simply "more than any health bar holds". Nothing says that 1.6 s is how long a death takes to resolve into a respawn, the continue menu or game over. A reader has to work that out from the assertions that follow. If the death sequence ever needs a longer wait, four literals have to change together, and missing one would make only that one step flaky.

I want a single static helper beside the existing `Save` shorthand. It sends the lethal hit to `TestGame.Player` and waits the 1.6 s, and its summary explains both numbers. I considered two named constants for the damage and the delay. That leaves the two-line ritual at every site, though, and the pairing is the real idiom. Both lines always appear together, and the wait belongs to the hit. An extension method on TestGame would read nicely, but it cannot live in this non-static test class, so it means adding a separate static class just for one helper.

The helper targets `TestGame.Player` rather than taking a parameter. The lives test takes `player` from `TestGame.Player` once and keeps asserting `player.lives` after each respawn, so the object survives a death and is the same one the helper reaches. The give-up test already addresses `TestGame.Player` directly. The non-lethal 2f hit in the lives test stays as it is. It uses a different 0.2 s wait and checks the health bar and the camera shake, so it is not a death. The `game.Wait(3.1f)` calls before the second and third deaths also stay inline. They wait out the respawn, not the death, and the first death has no such wait.

Every call happens in the same order with the same arguments, so the timeline of each run is unchanged. In the lives test with `save.session.lives = 2`, the first lethal hit followed by 1.6 s still leaves `player.lives` at 1, health at `maxHealth` and no "ContinueMenu". After the 3.1 s respawn wait, the second death still shows the continue menu. After the continue and another 3.1 s, the third death still brings up "GameOverScreen" with `Time.timeScale` at 0. In the give-up test with one life, the single death still opens the continue menu, so "GiveUpButton" can be clicked.

No assertion is loosened or dropped. The existing checks on lives, health, the two menus, the interstitial count, the leaderboard score and the saved `"lives":1` remain the pins for this behaviour. Because the helper has to reproduce the old sequence exactly, those checks continue to hold. If the death delay is ever tuned, the helper is the one place to change it.

@@ -14,6 +14,16 @@
 	/// Shorthand for the save that SaveDataManager holds, read afresh on each access.
 	/// </summary>
 	static SaveData Save { get { return SaveDataManager.saveData; } }
+
+	/// <summary>
+	/// Hits the player for 1000, more than any health bar holds, and waits the 1.6 s a death
+	/// takes to resolve into a respawn, the continue menu or the game over screen.
+	/// </summary>
+	static void KillPlayer(TestGame game)
+	{
+		TestGame.Player.SendMessage("TakeDamage", 1000f);
+		game.Wait(1.6f);
+	}
 
 	[Fact]
 	public void J23_HitsShowOnTheBarAndShakeTheCameraLivesRunOutToTheContinueMenuWhichGivesOneLifeOnce()
@@ -39,23 +49,20 @@
 			}
 			Assert.True(offDiagonal > 5);
 
-			player.SendMessage("TakeDamage", 1000f);
-			game.Wait(1.6f);
+			KillPlayer(game);
 			Assert.Equal(1, player.lives);
 			Assert.Equal(health.maxHealth, health.currentHealth);
 			Assert.Null(GameObject.Find("ContinueMenu"));
 
 			game.Wait(3.1f);
-			player.SendMessage("TakeDamage", 1000f);
-			game.Wait(1.6f);
+			KillPlayer(game);
 			Assert.NotNull(GameObject.Find("ContinueMenu"));
 			game.Click("ContinueButton");
 			Assert.Equal(1, player.lives);
 			Assert.Null(GameObject.Find("ContinueMenu"));
 
 			game.Wait(3.1f);
-			player.SendMessage("TakeDamage", 1000f);
-			game.Wait(1.6f);
+			KillPlayer(game);
 			Assert.NotNull(GameObject.Find("GameOverScreen"));
 			Assert.Null(GameObject.Find("ContinueMenu"));
 			// Game over stops time, shows one interstitial, posts a score under the leaderboard
@@ -74,8 +81,7 @@
 		// must put timeScale back to 1 after game over set it to 0.
 		using (TestGame game = TestGame.Arena(true, save => save.session.lives = 1))
 		{
-			TestGame.Player.SendMessage("TakeDamage", 1000f);
-			game.Wait(1.6f);
+			KillPlayer(game);
 			game.Click("GiveUpButton");
 			Assert.NotNull(GameObject.Find("GameOverScreen"));
 			game.Click("RetryButton");
